The large thrower picks the wrong target when several players are near it. It locks onto whichever in-range player comes last in the player list, not the nearest one. A burst that is cut short also leaves its cooldown running, so the next burst's first throw can come late. The burst rhythm is fixed in code: two throws, two seconds apart, a 2.5-second rest, and a one-second range check. Designers cannot tune it per character. The thrower should aim at the nearest player in range and keep aiming at that player when the ball actually leaves its hand. Every burst should start cleanly, and the burst timings should be adjustable in the inspector with today's values as defaults.

Today a burst starts when the random roll passes and `waitTime` has reached a hard-coded 2.5. The code then walks `gameManager.Players` and, for each player within `throwChocolateDistance`, overwrites `closestPlayer` and sets `throwingChocolate`. The loop never breaks and never compares distances, so the field name is misleading: the target is simply the last in-range entry. Take two players, A first in the list at 1.0 units and B second at 2.0 units, with the default range of 2.5. Today B is chosen. A thrower standing right next to A turns away and throws at someone twice as far off. After the change, a single pass keeps the smallest distance, so A is chosen.

The second weakness is the burst state. `throwChocolateCoolDown` is only set to 2 when a throw fires and only counts down while a burst runs. The current comment claims the first throw fires at once because the cooldown is not reset. That holds only when the previous burst ran to completion, since a burst ends through the count only once the cooldown has dropped to zero. A burst can also end early through the range check, once the animator is back in Locomotion after a throw. Say the cooldown still reads about 1.2 at that moment. The next burst then inherits those 1.2 seconds and its first throw is late, while `chocolateBallsThrown` has already been zeroed. `resetCoolDown` carries over between bursts in the same way, so the first range check of a new burst can come almost immediately. I want one method that begins a burst from a clean slate. It sets the target, raises the flag, and zeroes the throw count, the throw cooldown and the range-check timer. With that in place, the first throw of every burst really does fire in the same call, because the countdown step takes a zero cooldown below zero and the `<= 0` branch runs straight away. The first range check then comes a full interval after the burst starts.

I considered keeping the inline loop and just adding a distance comparison. Both the start and the range check need to reason about the target, though, so two small private helpers read better than growing the nested loops in `UpdatePath`. The first returns the nearest in-range player's transform, or null. The second answers whether the current target is still valid. With the helpers, the start condition becomes "roll passes, rest time reached, a target exists", and the cancel condition becomes "interval reached, in Locomotion, target no longer valid".

The comparisons need care so behaviour at the boundary does not drift. Selection uses `<= throwChocolateDistance`, and the old cancel fired at `>= throwChocolateDistance`. So the in-range test for an existing target must be a strict `<`. A player exactly on the boundary can still be picked and is then cancelled at the first check, as before. For ties in distance, the nearest-player search uses a strict `<` against the best so far, so the earlier list entry wins. That is deterministic and harmless.

The old cancel loop also hid a gap. It only reset the burst when it found the target in `gameManager.Players` and that target was out of range. If the target's player left the list, nothing matched, and the burst carried on throwing at a transform that no longer belongs to a player. The validity helper returns false when no entry's `networkPlayerController.transform` equals `closestPlayer`, so such a burst now ends at the next check.

For tuning, I expose four public fields with today's values as defaults: throws per burst at 2, time between throws at 2, rest between bursts at 2.5, and range-check interval at 1. They replace the literals in the start condition, the range-check timer, the count check and the cooldown assignment. With defaults, an uninterrupted burst still throws at once, throws again two seconds later, and ends two seconds after that, matching the old rhythm exactly. Public fields fit how `throwChocolateChance` and `throwChocolateDistance` are already exposed. Construction by `AddComponent<NetworkCharacterControllerAIPathThrower>()` and prefab lookup by `GetComponent` keep working, because the type and its existing public members are unchanged and the new fields have initialisers.

Edge values are worth a thought. Setting throws per burst to 0 makes the first pass through the cooldown branch find the count already at the limit, so the burst ends without a throw and the rest timer restarts. That is reasonable rather than broken. A range-check interval of 0 means a check on every call while in Locomotion, which is also sensible.

`ThrowBall` is probably driven by an animation event partway through the throw clip, after `transform.LookAt` ran when the trigger was set. By then the target may have moved a little, and the emitter probably fires along the character's facing. So when a burst is active and the target still exists, `ThrowBall` turns to face it once more just before `Emit`. The check stays inside the existing `photonView.isMine` branch, so non-owners still do nothing. The null check there is Unity's overloaded one, which also covers a destroyed target. The range check cannot cancel a burst mid-throw, because it only runs in Locomotion.

The class summary at the top mentions a two-second cooldown and names only `UpdatePath`, `ResetThrower` and `ThrowBall`. I update it to describe the nearest-player targeting, the tunable timings and the new start method. The doc comments on `chocolateBallsThrown` and `waitTime` name "two" and "2.5". Those become references to the new fields. The comment about the last player becoming the target is replaced, and so is the comment about the cooldown not being reset. The Locomotion comment now names the interval field and mentions the departed-target case.

`ResetThrower` itself stays as it is. It still clears the flag and the count and restarts `waitTime`. It has no reason to touch the cooldowns, because the start method now owns that. `Move(0)` and the second `throwingChocolate` check after the range check are untouched. So is the fall-through to `base.UpdatePath()` in the same call that ends a burst.

A test should pin down the target choice. Place two players inside range, with the farther one later in `gameManager.Players`, force a burst, and expect the thrower to face the nearer one. A second test should cover a burst cut short by moving the target out of range while the thrower is in Locomotion with cooldown remaining. Then start a new burst and expect the "Throw" trigger in that same update. A third test should remove the target from the player list mid-burst and expect the burst to end at the next check. A fourth should set throws per burst to 3 and count three triggers before path following resumes.

Nothing here touches the network protocol. The fields are local tuning, decisions remain owner-only as before, and the animation trigger name stays "Throw".

@@ -2,8 +2,10 @@
  * Drives a path-following AI character that now and then stops to throw projectiles at a nearby
  * player, with all decisions made only on the owning client. UpdatePath either hands control to
  * the base path update or, while a throw burst is active, halts movement and fires the "Throw"
- * animation trigger on a two-second cooldown. ResetThrower ends a burst and restarts the wait, and
- * ThrowBall does the actual emission when invoked.
+ * animation trigger at the nearest player in range, with the burst length, spacing, rest time and
+ * range-check interval tunable per character. StartThrower begins a burst from a clean state,
+ * ResetThrower ends a burst and restarts the wait, and ThrowBall does the actual emission when
+ * invoked.
  */
 namespace DorneTix.Networking
 {
@@ -23,17 +25,33 @@
         private bool throwingChocolate;
         private float throwChocolateCoolDown;
         /// <summary>
-        /// Throws made in the current burst; the burst ends once this reaches two.
+        /// Throws made in the current burst; the burst ends once this reaches throwsPerBurst.
         /// </summary>
         private int chocolateBallsThrown;
         /// <summary>
-        /// Seconds since the last burst ended; a new burst cannot start until this reaches 2.5.
+        /// Seconds since the last burst ended; a new burst cannot start until this reaches restTimeBetweenBursts.
         /// </summary>
         private float waitTime;
         private Transform closestPlayer;
         private float resetCoolDown;
         public float throwChocolateChance = 0.01f;
         public float throwChocolateDistance = 2.5f;
+        /// <summary>
+        /// Number of throws in one burst before the thrower goes back to following its path.
+        /// </summary>
+        public int throwsPerBurst = 2;
+        /// <summary>
+        /// Seconds between the throws of a burst, and after the last throw before the burst ends.
+        /// </summary>
+        public float timeBetweenThrows = 2f;
+        /// <summary>
+        /// Seconds after a burst ends before a new one may start.
+        /// </summary>
+        public float restTimeBetweenBursts = 2.5f;
+        /// <summary>
+        /// Seconds between checks that the target is still in range during a burst.
+        /// </summary>
+        public float rangeCheckInterval = 1f;
 
         public override void Initialise(double photonTimeInitialised)
         {
@@ -51,29 +69,27 @@
             {
                 waitTime += Time.deltaTime;
                 // One roll per call, so with the default chance of 0.01 a burst starts on about
-                // one eligible call in a hundred. The loop does not break, so if several players
-                // are in range, the last one in gameManager.Players becomes the target.
-                if (Random.Range(0f, 1f) <= throwChocolateChance && waitTime >= 2.5f)
-                    foreach (GameManager.PlayerData playerData in gameManager.Players)
-                        if (Vector3.Distance(transform.position, playerData.networkPlayerController.transform.position) <= throwChocolateDistance)
-                        {
-                            closestPlayer = playerData.networkPlayerController.transform;
-                            throwingChocolate = true;
-                        }
+                // one eligible call in a hundred. If several players are in range, the nearest
+                // one becomes the target.
+                if (Random.Range(0f, 1f) <= throwChocolateChance && waitTime >= restTimeBetweenBursts)
+                {
+                    Transform target = FindClosestPlayerInRange();
+                    if (target != null)
+                        StartThrower(target);
+                }
             }
 
             if (throwingChocolate)
             {
                 resetCoolDown += Time.deltaTime;
-                // The target's out-of-range check runs at most once per second. It runs only while
-                // layer 0 is in Locomotion, so it never cancels mid-throw.
-                if (resetCoolDown >= 1f)
+                // The target's range check runs at most once every rangeCheckInterval seconds. It
+                // runs only while layer 0 is in Locomotion, so it never cancels mid-throw. A target
+                // that is no longer among gameManager.Players ends the burst as well.
+                if (resetCoolDown >= rangeCheckInterval)
                 {
                     resetCoolDown = 0f;
-                    if (animator.GetCurrentAnimatorStateInfo(0).IsName("Locomotion"))
-                        foreach (GameManager.PlayerData playerData in gameManager.Players)
-                            if (playerData.networkPlayerController.transform == closestPlayer && Vector3.Distance(transform.position, playerData.networkPlayerController.transform.position) >= throwChocolateDistance)
-                                ResetThrower();
+                    if (animator.GetCurrentAnimatorStateInfo(0).IsName("Locomotion") && !IsTargetInRange())
+                        ResetThrower();
                 }
 
                 // Damps forward speed toward zero so the character stands still during the burst.
@@ -83,19 +99,20 @@
                 {
                     if (throwChocolateCoolDown >= 0f)
                         throwChocolateCoolDown -= Time.deltaTime;
-                    // The cooldown is not reset between bursts, so the first throw fires at once.
-                    // The second comes two seconds later, and two seconds after that the count of
-                    // two ends the burst.
+                    // StartThrower clears the cooldown, so the first throw of every burst fires at
+                    // once, even after a burst that was cut short. Each later throw comes
+                    // timeBetweenThrows seconds after the previous one, and the same interval after
+                    // the last throw the count of throwsPerBurst ends the burst.
                     if (throwChocolateCoolDown <= 0)
                     {
-                        if (chocolateBallsThrown >= 2)
+                        if (chocolateBallsThrown >= throwsPerBurst)
                         {
                             ResetThrower();
                         }
                         else
                         {
                             transform.LookAt(closestPlayer, Vector3.up);
-                            throwChocolateCoolDown = 2;
+                            throwChocolateCoolDown = timeBetweenThrows;
                             animator.SetTrigger("Throw");
                             chocolateBallsThrown++;
                         }
@@ -117,6 +134,18 @@
             audioSource = GetComponentInChildren<AudioSource>(true);
         }
 
+        /// <summary>
+        /// Begins a burst at the given target with a cleared count, throw cooldown and range-check timer.
+        /// </summary>
+        private void StartThrower(Transform target)
+        {
+            closestPlayer = target;
+            throwingChocolate = true;
+            chocolateBallsThrown = 0;
+            throwChocolateCoolDown = 0f;
+            resetCoolDown = 0f;
+        }
+
         private void ResetThrower()
         {
             throwingChocolate = false;
@@ -124,12 +153,49 @@
             waitTime = 0.0f;
         }
 
+        /// <summary>
+        /// Returns the transform of the nearest player within throwChocolateDistance, or null if none is in range.
+        /// </summary>
+        private Transform FindClosestPlayerInRange()
+        {
+            Transform closest = null;
+            float closestDistance = float.MaxValue;
+            foreach (GameManager.PlayerData playerData in gameManager.Players)
+            {
+                Transform playerTransform = playerData.networkPlayerController.transform;
+                float distance = Vector3.Distance(transform.position, playerTransform.position);
+                if (distance <= throwChocolateDistance && distance < closestDistance)
+                {
+                    closest = playerTransform;
+                    closestDistance = distance;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// True while the current target is still one of the players and closer than throwChocolateDistance.
+        /// </summary>
+        private bool IsTargetInRange()
+        {
+            foreach (GameManager.PlayerData playerData in gameManager.Players)
+                if (playerData.networkPlayerController.transform == closestPlayer)
+                    return Vector3.Distance(transform.position, closestPlayer.position) < throwChocolateDistance;
+            return false;
+        }
+
         public void ThrowBall()
         {
             // Only the owning client emits, matching UpdatePath, which also acts only for the
             // owner.
+            // During a burst the thrower turns to the target again at release, since it may have
+            // moved since the trigger was set.
             if(photonView.isMine)
+            {
+                if (throwingChocolate && closestPlayer != null)
+                    transform.LookAt(closestPlayer, Vector3.up);
                 projectileEmitter.Emit();
+            }
         }
     }
 }
